Replaying a recorded game always runs through every logged action to the end, so a developer chasing a problem on a particular turn cannot have the replay hold off before that turn plays out. Let the test runner optionally end the replay when the recording reaches a chosen turn, and let other code tell that it has ended. Without that choice, replays must behave as they do today.

TryHandleDebugAction looks up the given frame in das.gameSteps and walks every action recorded there. The only thing that decides whether that walk happens is whether the frame has an entry. Nothing bounds the replay at the far end, so someone who wants to look at the battle just before turn 8 gets turn 8 and everything after it played over the top. The recorded messages carry a turnCounter, so the information needed to end the replay is already in the data being walked.

I want the limit expressed as a turn, not a frame, because a developer thinks in turns and would otherwise have to search the log for a frame number. A public field on the component, stopAtTurn, fits beside das. The component is created with AddComponent, so the creating code can set the field on the new instance, and it can also be set in the inspector. Putting it in the shared settings would mean changing another class for something only this replay cares about. Zero or below means no limit, and since zero is the default, the existing call that passes a frame keeps its signature and its behaviour.

The check belongs inside the loop over actions, because one frame can hold actions from both sides of a turn change. Suppose stopAtTurn is 8 and frame 500 holds actions with turn counters 7, 7 and 8. Today all three are processed. With the limit, the two turn 7 actions are still processed, and the third ends the replay before it is acted on. With stopAtTurn left at 0, all three go through as before, and the first half of the condition means the turn counter is not even read.

Ending has to be remembered and not worked out afresh for each action. Snapshot names in this class allow for rollbacks, so a recording can probably return to a lower turn after a higher one. If frame 520 then holds a turn 7 action, a plain per-action comparison would let it through after the turn 8 action was dropped, feeding the battle a sequence that never happened. ReplayStopped latches on the first action at or past the limit, and every later frame returns at once. Raising the field afterwards does not resume anything, which is right, because the actions in between have already been passed over. The property is publicly readable but only set here, so other code can see that the replay has ended.

This ends only the feeding of recorded actions. The battle itself probably keeps ticking and waits for orders, and I leave that alone. A test should pin down the mixed frame above, a later frame with a lower turn counter after the stop, a limit at or below the first recorded turn, where nothing is replayed, and the default of 0 replaying every frame with ReplayStopped staying false.

@@ -22,6 +22,11 @@
   BattleManager bm;
   HexGrid hg;
   public DebugActions das;
+  // Replay ends at the first logged action whose turn counter is at or past this turn. 0 or below
+  // replays the whole log.
+  public int stopAtTurn = 0;
+  // Turns true once stopAtTurn has been reached and stays true; later frames replay nothing.
+  public bool ReplayStopped { get; private set; }
 
   // Start is called before the first frame update
   public void Start()
@@ -152,8 +157,18 @@
     return lastpath;
   }
 
+  /// <summary>
+  /// Replays the actions logged for the given frame, in order. Example: with stopAtTurn 8, a frame
+  /// holding actions for turns 7, 7 and 8 replays the first two and then ends the replay.
+  /// </summary>
   public void TryHandleDebugAction(ulong frame)
   {
+    // The stop is final: a rollback in the log can go back to an earlier turn, and replaying those
+    // actions after skipping others would give a sequence that was never recorded.
+    if (ReplayStopped)
+    {
+      return;
+    }
     // Frames with no logged actions do nothing.
     if (das.gameSteps.ContainsKey(frame))
     {
@@ -162,6 +177,12 @@
       {
         var item = debugActions[i];
         var message = item.gm;
+        if (stopAtTurn > 0 && message.turnCounter >= stopAtTurn)
+        {
+          // Neither this action nor the rest of the frame is replayed.
+          ReplayStopped = true;
+          return;
+        }
         if (item.debugActionType == DebugAction.DebugActionType.CLIENTREQUEST)
         {
           /*can emulate in some cases*/
